The SureStore reader runs two reader threads, one for the work queue and one for the retry queue. Each has its own copy of the peek completion callback, of the "abort the pending transaction on stop" handling and of the read-error handling. The copies have drifted apart. When the work queue fails, the error is logged as a retry-queue error. The work thread also holds the shared synchronization lock for its whole two-second pause, which stalls the retry thread and any client hand-off. I want one shared implementation for both queues, with read errors naming the queue that actually failed. Retry-queue behaviour, including serialization, must not change.

Today the reader starts two threads. WorkReadThread peeks the work queue and RetryReadThread peeks the retry queue. Each thread issues an asynchronous BeginPeek with a 168-hour timeout, passes its ManualResetEvent as AsyncState and blocks on that event. Each peek has its own callback, WorkQueueMessagePeekResult or RetryQueueMessagePeekResult. The two callbacks are identical except for the queue they call EndPeek or BeginPeek on and the name they log. On IOTimeout they re-issue the peek with the same event. On the cancelled code -1073741536 they only set the event. On any other failure they log and set the event.

The same pattern repeats inside the loops. In eight places a receive transaction is aborted and disposed if its Status is still Pending, each time under the comment "Need to abort; otherwise Dispose goes very wrong": after receive when _bStop is found set, when StoppedWhileLimittingConcurrent reports a stop, in each MessageQueueException handler, and in the catch of each crash-queue diversion block. Only the handlers check t for null.

The copies are not equal where it matters. In the work thread's MessageQueueException handler, everything after the stop check runs inside lock (cynotor.ng.synchronization). That includes the Log call and Thread.Sleep (2000). The retry thread releases the lock before it sleeps. The work thread's log text reads "Error [{0}] while reading retry queue [{1}]" but passes MQ_Work.Name, so it names the work queue while calling it the retry queue. Both faults follow from keeping two copies of one routine.

The first example is a work-queue error with the message "m" on a work queue named "W". Today the log line is "Error [m] while reading retry queue [W]". Someone reading the log would look at the wrong queue. After the change the line is "Error [m] while reading work queue [W]". A retry-queue error on a queue named "R" gives "Error [m] while reading retry queue [R]", the same as today.

The second example is timing. While the work thread sleeps its 2000 ms inside the lock, the retry thread cannot check _bStop, cannot read _iRetryTimeoutMilliSeconds and cannot enter the block that calls IncrementInFlight, IReader_Data and helpCheckStartWorkQueueReader. TestCrashesPresent and StoppedWhileLimittingConcurrent's trace also take that lock. So one failing work queue can hold up retry delivery for up to two seconds on every failed attempt. With the pause outside the lock, the retry thread goes on as if nothing happened.

I am not merging the two loops into one parameterised thread method, although their shape suggests it. The retry loop has things the work loop lacks: the _evSerialize gate at the top, the back-off wait on _evRetry, closing or setting _evSerialize on stop and on errors, and the delayed-start countdown through helpCheckStartWorkQueueReader. A single loop would spread "if fromRetryQueue" checks through every step and make the serialization rules harder to follow. The parts that really are the same move into shared helpers: the peek callback, issuing the peek, waiting for it, aborting a pending transaction, and reporting a read error. The two loops keep their own ordering and their own serialization handling.

The work-queue callback becomes QueueMessagePeekResult (IAsyncResult result, bool fromRetryQueue), and the retry copy goes away. The flag cannot ride in AsyncState, because that slot already holds the event the thread waits on. So the callback is created as a lambda that captures the flag: result => QueueMessagePeekResult (result, fromRetryQueue). helpBeginPeek builds that delegate and issues the peek. Both threads use it through helpWaitForMessage, and the callback uses it again when re-issuing after IOTimeout, so a re-peek always goes back to the queue it came from. The captured value is a method parameter, fixed per call, so there is no shared-variable capture trap.

To pick the queue I branch with if/else on the flag and call EndPeek or BeginPeek on MQ_Retry.mqueue or MQ_Work.mqueue. That keeps every queue call in exactly the form it has now and does not rely on the type behind mqueue. For names, helpGetQueueName returns MQ_Retry.Name or MQ_Work.Name, as a string, which matches how MQ_Work.Name is already assigned to _Name. The "Exception in {0}:{1}" logs in the callback keep their text and now get the name through that helper.

helpAbortPendingTransaction takes the transaction and aborts and disposes it only when it is non-null and Pending, keeping the old comment. Four of the six call sites used to skip the null check, but t is always assigned there, so the extra check changes nothing. I make the helper static because it touches no instance state. The places that also close the event, close _evSerialize or set data to null keep doing so beside the helper call, in the same order.

helpReportReadError takes the flag and the MessageQueueException. Under the lock it logs "Error [{0}] while reading {1} queue [{2}]" with "retry" or "work" and the queue name, and only when MQSet is not null, as both handlers do today. It then sleeps 2000 ms after leaving the lock. In the retry handler, the stop branch and the _evSerialize.Set after an error stay exactly where they are, and only the final log-and-sleep is replaced. In the work handler, the lock now closes right after the guarded stop check, which keeps its try and empty catch, and the report follows outside it.

Some edge cases matter. When Cancel closes the queues, a pending peek ends with the cancelled code, the callback sets the event and the thread sees _bStop. Nothing there changes. If MQSet is already gone during shutdown, the name lookup in the callback's general catch can still throw, as the direct MQ_Work.Name access did before. In helpReportReadError the null check still comes before the name lookup. The peek timeout stays 168 hours and the error pause stays 2000 ms. The crash-queue diversion blocks in both loops are left alone. They differ in the serialization release and in their comments, and they do not cause the drift named here.

Beyond the two helper-using loops and the callback, nothing else changes. Commit, Abort, CommitToFailedQueue, helpAbort, the constructor and Cancel never call the removed callbacks or the new helpers. The callback had no callers outside the class, since it was private, and the non-generic ReaderInstance base that the reader implementation casts to keeps its members. The comments above the work-thread peek move into helpWaitForMessage along with the code they describe. The "168 hours" note in the callback still holds, because helpBeginPeek uses the same timeout.

A test should pin down several things. A MessageQueueException from the work queue must produce a log line that says "work queue" and carries the work queue's name. The retry queue's error line must stay as it is. While the work thread is in its error pause, the retry thread must still be able to take the synchronization lock and hand a message to IReader_Data. An IOTimeout on each queue must re-peek that same queue with the same event. A stop detected during StoppedWhileLimittingConcurrent must still abort the transaction, so the message stays in its queue. In serialized mode, a retry-queue error must still set _evSerialize so the next pass does not block.

@@ -192,14 +192,23 @@
 		//
 		// When everything is stable this problem dissappears anyway
 		// no record so far. 
-		private void WorkQueueMessagePeekResult (IAsyncResult result)
+		// Completion callback of the peeks of both reader threads; fromRetryQueue selects the
+		// queue the peek was issued on.
+		private void QueueMessagePeekResult (IAsyncResult result, bool fromRetryQueue)
 		{
 			// AsyncState is the event the reader thread is blocked on. Every path must either set
 			// it or issue a new peek, or that thread never wakes.
 			ManualResetEvent ev = result.AsyncState as ManualResetEvent;
 			try
 			{
-				_ItfSureStoreInstance.MQSet.MQ_Work.mqueue.EndPeek (result);
+				if (fromRetryQueue)
+				{
+					_ItfSureStoreInstance.MQSet.MQ_Retry.mqueue.EndPeek (result);
+				}
+				else
+				{
+					_ItfSureStoreInstance.MQSet.MQ_Work.mqueue.EndPeek (result);
+				}
 				ev.Set();
 			}
 			catch (MessageQueueException e)
@@ -212,8 +221,7 @@
 				{
 					// The peek timeout is 168 hours, one week. On timeout the peek is issued again
 					// with the same event, so the waiting thread simply keeps waiting.
-					_ItfSureStoreInstance.MQSet.MQ_Work.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, 
-						new AsyncCallback (WorkQueueMessagePeekResult));
+					helpBeginPeek (fromRetryQueue, ev);
 				}
 				else
 				{
@@ -223,7 +231,7 @@
 					{
 						lock (cynotor.ng.synchronization)
 						{
-							cynotor.ng.logtrace.Log ("Exception in {0}:{1}", _ItfSureStoreInstance.MQSet.MQ_Work.Name, e);
+							cynotor.ng.logtrace.Log ("Exception in {0}:{1}", helpGetQueueName (fromRetryQueue), e);
 						}
 					}
 					ev.Set();
@@ -233,10 +241,40 @@
 			{
 				lock (cynotor.ng.synchronization)
 				{
-					cynotor.ng.logtrace.Log ("Exception in {0}:{1}", _ItfSureStoreInstance.MQSet.MQ_Work.Name, e);
+					cynotor.ng.logtrace.Log ("Exception in {0}:{1}", helpGetQueueName (fromRetryQueue), e);
 				}
 				ev.Set();
 			}
+		}
+		// Name of the queue a reader thread works on: the retry queue when fromRetryQueue is
+		// true, otherwise the work queue.
+		private string helpGetQueueName (bool fromRetryQueue)
+		{
+			return fromRetryQueue ? _ItfSureStoreInstance.MQSet.MQ_Retry.Name : _ItfSureStoreInstance.MQSet.MQ_Work.Name;
+		}
+		// Issues the asynchronous peek of a reader thread. The event travels as AsyncState and
+		// the shared callback sets it once the peek ends. The peek timeout is 168 hours.
+		private void helpBeginPeek (bool fromRetryQueue, ManualResetEvent ev)
+		{
+			AsyncCallback callback = new AsyncCallback (result => QueueMessagePeekResult (result, fromRetryQueue));
+			if (fromRetryQueue)
+			{
+				_ItfSureStoreInstance.MQSet.MQ_Retry.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, callback);
+			}
+			else
+			{
+				_ItfSureStoreInstance.MQSet.MQ_Work.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, callback);
+			}
+		}
+		// Blocks the calling reader thread until a message can be peeked on its queue, or until
+		// the peek ends because the queues are closed.
+		private void helpWaitForMessage (bool fromRetryQueue, ManualResetEvent ev)
+		{
+			// Reset before each peek so a signal left over from the previous round is not
+			// taken as a new message.
+			ev.Reset();
+			helpBeginPeek (fromRetryQueue, ev);
+			ev.WaitOne();
 		}
 		private void WorkReadThread()
 		{
@@ -248,12 +286,7 @@
 			{
 				try
 				{
-					// Reset before each peek so a signal left over from the previous round is not
-					// taken as a new message.
-					ev.Reset();
-					_ItfSureStoreInstance.MQSet.MQ_Work.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, 
-						new AsyncCallback (WorkQueueMessagePeekResult));
-					ev.WaitOne();
+					helpWaitForMessage (false, ev);
 					// Stop is checked after the peek completes, because Cancel closes the queues
 					// and that ends a pending peek.
 					lock (cynotor.ng.synchronization)
@@ -278,12 +311,7 @@
 						if (_bStop)
 						{
 							data = null;
-							if (t.Status == MessageQueueTransactionStatus.Pending)
-							{
-								// Need to abort; otherwise Dispose goes very wrong
-								t.Abort();
-								t.Dispose();
-							}
+							helpAbortPendingTransaction (t);
 							ev.Close();
 							return;
 						}
@@ -349,12 +377,7 @@
 					if (StoppedWhileLimittingConcurrent())
 					{
 						data = null;
-						if (t.Status == MessageQueueTransactionStatus.Pending)
-						{
-							// Need to abort; otherwise Dispose goes very wrong
-							t.Abort();
-							t.Dispose();
-						}
+						helpAbortPendingTransaction (t);
 						ev.Close();
 						return;
 					}
@@ -377,12 +400,7 @@
 							// true blocking of threads is there. 
 							if (_bStop)
 							{
-								if (t != null && t.Status == MessageQueueTransactionStatus.Pending)
-								{
-									// Need to abort; otherwise Dispose goes very wrong
-									t.Abort();
-									t.Dispose();
-								}
+								helpAbortPendingTransaction (t);
 								ev.Close();
 								return;
 							}
@@ -390,14 +408,8 @@
 						catch
 						{
 						}
-						if (_ItfSureStoreInstance.MQSet != null)
-						{
-							cynotor.ng.logtrace.Log ("Error [{0}] while reading retry queue [{1}]", mqe.Message, _ItfSureStoreInstance.MQSet.MQ_Work.Name);
-						}
-						// Pause before the loop peeks again, so a queue that keeps failing does
-						// not spin.
-						Thread.Sleep (2000);
-					}
+					}
+					helpReportReadError (false, mqe);
 				}
 				catch (System.NullReferenceException)
 				{
@@ -408,47 +420,30 @@
 		}
 
 
-		private void RetryQueueMessagePeekResult (IAsyncResult result)
-		{
-			ManualResetEvent ev = result.AsyncState as ManualResetEvent;
-			try
-			{
-				_ItfSureStoreInstance.MQSet.MQ_Retry.mqueue.EndPeek (result);
-				ev.Set();
-			}
-			catch (MessageQueueException e)
-			{
-				if (e == null)
-				{
-					ev.Set();
-				}
-				else if (e.MessageQueueErrorCode == MessageQueueErrorCode.IOTimeout)
-				{
-					_ItfSureStoreInstance.MQSet.MQ_Retry.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, 
-						new AsyncCallback (RetryQueueMessagePeekResult));
-				}
-				else
-				{
-					// -1073741536 = cancelled
-					//    object could not be given 
-					if (Convert.ToInt32 (e.MessageQueueErrorCode) != (-1073741536))
-					{
-						lock (cynotor.ng.synchronization)
-						{
-							cynotor.ng.logtrace.Log ("Exception in {0}:{1}", _ItfSureStoreInstance.MQSet.MQ_Retry.Name, e);
-						}
-					}
-					ev.Set();
-				}
-			}
-			catch (Exception e)
-			{
-				lock (cynotor.ng.synchronization)
-				{
-					cynotor.ng.logtrace.Log ("Exception in {0}:{1}", _ItfSureStoreInstance.MQSet.MQ_Retry.Name, e);
-				}
-				ev.Set();
-			}
+		// Aborts a receive transaction that is still pending, so the message goes back to the
+		// queue it was read from. A transaction that is null or no longer pending is left alone.
+		private static void helpAbortPendingTransaction (MessageQueueTransaction t)
+		{
+			if (t != null && t.Status == MessageQueueTransactionStatus.Pending)
+			{
+				// Need to abort; otherwise Dispose goes very wrong
+				t.Abort();
+				t.Dispose();
+			}
+		}
+		// Reports a queue error of a reader thread and pauses before the loop peeks again, so a
+		// queue that keeps failing does not spin. The pause is taken outside the lock so the
+		// other reader thread and everything else that takes the lock is not held up by it.
+		private void helpReportReadError (bool fromRetryQueue, MessageQueueException mqe)
+		{
+			lock (cynotor.ng.synchronization)
+			{
+				if (_ItfSureStoreInstance.MQSet != null)
+				{
+					cynotor.ng.logtrace.Log ("Error [{0}] while reading {1} queue [{2}]", mqe.Message, fromRetryQueue ? "retry" : "work", helpGetQueueName (fromRetryQueue));
+				}
+			}
+			Thread.Sleep (2000);
 		}
 		private void RetryReadThread()
 		{
@@ -489,10 +484,7 @@
 						// anything.
 						_evRetry.WaitOne (TimeOutMilliSeconds);		// block timeout, some wait for the next read
 					}
-					ev.Reset();
-					_ItfSureStoreInstance.MQSet.MQ_Retry.mqueue.BeginPeek (new TimeSpan (168, 0, 0), ev, 
-						new AsyncCallback (RetryQueueMessagePeekResult));
-					ev.WaitOne();
+					helpWaitForMessage (true, ev);
 					lock (cynotor.ng.synchronization)
 					{
 						if (_bStop)
@@ -513,12 +505,7 @@
 					{
 						if (_bStop)
 						{
-							if (t.Status == MessageQueueTransactionStatus.Pending)
-							{
-								// Need to abort; otherwise Dispose goes very wrong
-								t.Abort();
-								t.Dispose();
-							}
+							helpAbortPendingTransaction (t);
 							if (_EnforceSerialization)
 							{
 								_evSerialize.Close();
@@ -580,12 +567,7 @@
 					if (StoppedWhileLimittingConcurrent())
 					{
 						data = null;
-						if (t.Status == MessageQueueTransactionStatus.Pending)
-						{
-							// Need to abort; otherwise Dispose goes very wrong
-							t.Abort();
-							t.Dispose();
-						}
+						helpAbortPendingTransaction (t);
 						ev.Close();
 						return;
 					}
@@ -607,12 +589,7 @@
 					{
 						if (_bStop)
 						{
-							if (t != null && t.Status == MessageQueueTransactionStatus.Pending)
-							{
-								// Need to abort; otherwise Dispose goes very wrong
-								t.Abort();
-								t.Dispose();
-							}
+							helpAbortPendingTransaction (t);
 							if (_EnforceSerialization)
 							{
 								_evSerialize.Close();
@@ -627,14 +604,7 @@
 						// _evSerialize.
 						_evSerialize.Set();
 					}
-					lock(cynotor.ng.synchronization)
-					{
-						if (_ItfSureStoreInstance.MQSet != null)
-						{
-							cynotor.ng.logtrace.Log ("Error [{0}] while reading retry queue [{1}]", mqe.Message, _ItfSureStoreInstance.MQSet.MQ_Retry.Name);
-						}
-					}
-					Thread.Sleep (2000);
+					helpReportReadError (true, mqe);
 				}
 				catch (System.NullReferenceException)
 				{
